The restaurant invoice comment data access class can only load the whole dbo.RestInvoiceComment table. Code that already knows which comment it needs, for example to price a single invoice line through its PriceAddedValue, has to fetch every row and search the list itself. That costs a full table read for one row and puts the lookup in each caller. Callers should be able to ask for one comment by its id and get either that comment or a clear "not found". The existing load-all call must return exactly what it returns today.

Right now the class has one public operation, FindAllRestInvoiceComment. It opens a fresh SqlConnection, runs a fixed text query that selects RestInvoiceCommentId, RestInvoiceComment and PriceAddedValue from dbo.RestInvoiceComment with no WHERE clause, and turns every row into a RestInvoiceCommentDATA. The conversion is written inline in the read loop: Convert.ToInt32 for the id, ToString for the comment and Convert.ToDecimal for the price. The web service creates the class and returns that list directly. Nothing in the class looks up a single row, so anyone who needs one comment has to do the filtering in memory.

I'll add a lookup by id that returns one RestInvoiceCommentDATA, or null when no row matches. Null fits better than an empty list or an exception. Callers get one object, not a collection, and a missing id is an ordinary outcome for a lookup, not a failure. Failures such as a bad connection or an unconvertible value still propagate through the same catch-and-rethrow pattern the class already uses.

I don't want a second copy of the mapping code. If the id, comment and price conversions are duplicated, the two paths can drift apart, for instance if someone later adds NULL handling to only one of them. So I'll move the per-row conversion into a private helper that takes the SqlDataReader and returns a filled RestInvoiceCommentDATA. Both the loop in FindAllRestInvoiceComment and the new lookup will call it. The existing comment about missing NULL checks goes with the conversions into the helper. It needs new wording, because a NULL id or price now throws inside the helper and propagates out of whichever Find method called it. In the list case that still means the rows read so far are discarded.

The column list and table name should also live in one place. I'll hold the SELECT text in a private const, built from exactly the same two string pieces used now. The load-all query then sends the same SQL as today, and the lookup appends a WHERE clause on RestInvoiceCommentId. The comment above the load-all command text, about there being no WHERE or ORDER BY, stays accurate because that call still uses the bare text. I won't add an ORDER BY to the shared text, since that would change the order the list comes back in.

The id goes into the query as a typed parameter, @RestInvoiceCommentId declared as SqlDbType.Int, not concatenated into the text. That matches how the command is already set up, with Parameters.Clear() before execution. SqlDbType lives in System.Data, which the file already imports, so no new using directive is needed. The new method otherwise has the same shape as the existing one: nested using blocks for the connection, command and reader, Open inside the try, and a bare throw in the catch so the stack trace survives and disposal still happens.

There are some edge cases. The lookup reads at most one row with a single Read call. If RestInvoiceCommentId is the table's key, which it probably is given the name, there is only ever zero or one match. If duplicates somehow exist, the first row the server returns wins, and that is acceptable for a lookup. A negative or zero id needs no special handling; it just finds nothing and returns null. A matching row whose PriceAddedValue is NULL makes the helper throw, the same as it would in the list call. I keep that deliberately, so the two calls agree about what counts as bad data. A NULL comment still becomes an empty string through DBNull.ToString.

For a concrete case, take a table holding (1, "Extra cheese", 2.50) and (2, "No onions", 0). Today FindAllRestInvoiceComment returns two objects in server order with those values. Afterwards it returns the same two objects, because the SQL text and the conversions are unchanged and only their location moves. FindRestInvoiceCommentById(2) returns an object with id 2, comment "No onions" and PriceAddedValue 0. FindRestInvoiceCommentById(7) returns null. If row 1 had a NULL PriceAddedValue, both the list call and FindRestInvoiceCommentById(1) would throw from Convert.ToDecimal, and FindRestInvoiceCommentById(2) would still succeed.

Apart from this class, nothing has to change for existing callers. The web service call site keeps constructing the class the same way and calling FindAllRestInvoiceComment with the same result. Exposing the lookup as a web method would be a separate step in the service layer. The constructor, the private connection string field and the public method name all stay as they are, and the header comment at the top of the file gets updated to describe both operations.

Tests should pin down several things. The list call returns every row with correctly converted values. The lookup returns the matching row's id, text and price for an existing id and null for a missing one. A NULL PriceAddedValue throws from both paths. A NULL comment comes back as an empty string from both paths. One more useful check runs the lookup for each id the list returns and confirms the objects match field for field, which guards the shared mapping.

@@ -1,7 +1,9 @@
 /*
- * Loads every row of dbo.RestInvoiceComment into a list of RestInvoiceCommentDATA objects, each
- * holding an id, the comment text and a PriceAddedValue. Each call builds a fresh connection and
- * command inside using blocks, so only the connection string is kept between calls.
+ * Reads dbo.RestInvoiceComment into RestInvoiceCommentDATA objects, each holding an id, the
+ * comment text and a PriceAddedValue. FindAllRestInvoiceComment loads every row into a list, and
+ * FindRestInvoiceCommentById loads the single row with a given id, or null when there is none.
+ * Each call builds a fresh connection and command inside using blocks, so only the connection
+ * string is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Read once in the constructor, so a missing "MyConstring" entry makes construction throw.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// Column list and table shared by every query in this class.
+        /// </summary>
+        private const string SelectRestInvoiceCommentSQL = "SELECT   RestInvoiceCommentId,  RestInvoiceComment, PriceAddedValue " +
+                                                           " FROM  dbo.RestInvoiceComment  ";
         public RestInvoiceCommentDA()
         {
             _ConSTR = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
@@ -45,8 +53,7 @@
 
                     // There is no WHERE or ORDER BY, so every row comes back in whatever order the
                     // server chooses, and an empty table gives an empty list.
-                    _MySqlcommand.CommandText = "SELECT   RestInvoiceCommentId,  RestInvoiceComment, PriceAddedValue " +
-                                                        " FROM  dbo.RestInvoiceComment  ";
+                    _MySqlcommand.CommandText = SelectRestInvoiceCommentSQL;
                     _MySqlcommand.Parameters.Clear();
                     try
                     {
@@ -57,17 +64,7 @@
                             while (sqlReader.Read())
                             {
 
-                                WebService1.DATA.RestInvoiceCommentDATA _RestInvoiceCommentDATA = new WebService1.DATA.RestInvoiceCommentDATA();
-
-                                // There are no NULL checks. A NULL id or PriceAddedValue makes
-                                // Convert throw, and the exception propagates and discards the
-                                // rows read so far. A NULL comment becomes an empty string through
-                                // DBNull.ToString.
-                                _RestInvoiceCommentDATA.RestInvoiceCommentId = Convert.ToInt32(sqlReader["RestInvoiceCommentId"]);
-                                _RestInvoiceCommentDATA.RestInvoiceComment = sqlReader["RestInvoiceComment"].ToString();
-                                _RestInvoiceCommentDATA.PriceAddedValue = Convert.ToDecimal(sqlReader["PriceAddedValue"]);
-
-                                TheCollection.Add(_RestInvoiceCommentDATA);
+                                TheCollection.Add(ReadRestInvoiceComment(sqlReader));
                             }
 
                         }
@@ -83,6 +80,58 @@
             }
             return TheCollection;
         }
+
+        public WebService1.DATA.RestInvoiceCommentDATA FindRestInvoiceCommentById(int restInvoiceCommentId)
+        {
+            WebService1.DATA.RestInvoiceCommentDATA _RestInvoiceCommentDATA = null;
+
+            using (System.Data.SqlClient.SqlConnection _MyConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
+            {
+
+                using (System.Data.SqlClient.SqlCommand _MySqlcommand = new System.Data.SqlClient.SqlCommand())
+                {
+                    _MySqlcommand.Connection = _MyConnection;
+                    _MySqlcommand.CommandType = CommandType.Text;
+
+                    _MySqlcommand.CommandText = SelectRestInvoiceCommentSQL + " WHERE RestInvoiceCommentId = @RestInvoiceCommentId ";
+                    _MySqlcommand.Parameters.Clear();
+                    _MySqlcommand.Parameters.Add("@RestInvoiceCommentId", SqlDbType.Int).Value = restInvoiceCommentId;
+                    try
+                    {
+                        _MyConnection.Open();
+                        using (System.Data.SqlClient.SqlDataReader sqlReader = _MySqlcommand.ExecuteReader())
+                        {
+                            // Only the first matching row is read; no match leaves the result null.
+                            if (sqlReader.Read())
+                            {
+                                _RestInvoiceCommentDATA = ReadRestInvoiceComment(sqlReader);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw;
+                    }
+                }
+
+            }
+            return _RestInvoiceCommentDATA;
+        }
+
+        private WebService1.DATA.RestInvoiceCommentDATA ReadRestInvoiceComment(System.Data.SqlClient.SqlDataReader sqlReader)
+        {
+            WebService1.DATA.RestInvoiceCommentDATA _RestInvoiceCommentDATA = new WebService1.DATA.RestInvoiceCommentDATA();
+
+            // There are no NULL checks. A NULL id or PriceAddedValue makes Convert throw, and the
+            // exception propagates out of the calling Find method, so FindAllRestInvoiceComment
+            // discards the rows read so far. A NULL comment becomes an empty string through
+            // DBNull.ToString.
+            _RestInvoiceCommentDATA.RestInvoiceCommentId = Convert.ToInt32(sqlReader["RestInvoiceCommentId"]);
+            _RestInvoiceCommentDATA.RestInvoiceComment = sqlReader["RestInvoiceComment"].ToString();
+            _RestInvoiceCommentDATA.PriceAddedValue = Convert.ToDecimal(sqlReader["PriceAddedValue"]);
+
+            return _RestInvoiceCommentDATA;
+        }
     }
 
 }
